A service row in the reports says that it is late, but not by how much. The only deadline information is the date itself and a status that turns to Atrasado once the date has passed, so whoever reads the report has to do the sums by hand.

Each row should offer the number of whole calendar days overdue, zero when the service is not late. It should also offer a short Portuguese text saying how late it is, or how long a pending service still has. Services that are neither pending nor late, or pending without a deadline, get an empty text. Existing statuses and dates must not change.

The row already holds what is needed. Status compares _dataLimiteRetorno.Date with DateTime.Today and turns a Pendente service into Atrasado when the deadline lies before today. StatusString then passes that on as text, and DataLimiteRetornoString gives the date as dd/MM/yyyy. The size of the delay is implied by the comparison but thrown away, so a service one day late and one ninety days late both read Atrasado.

I want two read-only properties: DiasAtraso, an integer that a report can probably sort or total, and PrazoString, a phrase ready to print. Doing the subtraction in each report expression would be the alternative, but every report would then repeat the lateness rule, and the class already offers string companions such as StatusString for this purpose. Neither value needs a new field, since both follow from the deadline and the status, so nothing more has to be read from the database.

The main trap is the time of day. The field is a SmartDate and may carry hours, while DateTime.Today is midnight. Take today as 15/03/2024 and a pending service due 10/03/2024 14:30. The present comparison makes it Atrasado, correctly. Subtracting the raw values gives four days and nine and a half hours, which truncates to 4, although five calendar days have gone by. Worse, a service due yesterday afternoon would be Atrasado with zero days of delay. So I drop the time from the deadline before subtracting, which gives -5 to the limit and therefore DiasAtraso 5 and the text "5 dias de atraso".

That calculation belongs in one private method, CalcularDiasAteLimite, and Status should use it too, so that the flag and the count rest on the same rule. This does not alter any status: a moment is earlier than today's midnight exactly when its calendar date is earlier than today, so "less than zero days" and the present comparison agree for every value. For a service due 15/03/2024 09:00 on that same day, the present test is false and the status stays Pendente; the new one computes 0, stays Pendente as well, and PrazoString says "Vence hoje".

DiasAtraso asks Status first and returns 0 for anything but Atrasado, so a service that is already finished does not start collecting days just because its deadline is in the past. A row could also arrive with Atrasado already stored while its deadline is today or later. The day count is then zero or positive, and negating it would give zero or a negative delay, so I floor the result at 0. PrazoString tests for a delay above zero rather than for the status, which keeps it from printing "0 dias de atraso" in that case; it returns an empty text instead.

A missing deadline needs its own check. An empty SmartDate in this field probably stands for the maximum date, in which case a pending service without a deadline is never late, but the phrase would announce millions of days to go. PrazoString therefore returns an empty string when the deadline IsEmpty. I leave DataLimiteRetornoString alone, because what it prints for such a row is a separate question and existing reports may depend on it.

The wording needs a singular form, so one day gives "1 dia de atraso" or "Vence em 1 dia", and other counts use the plural. The texts sit directly in the property in Portuguese, in line with the language of the names and comments around them. The day count is in calendar days, not working days, because the present lateness rule knows nothing of holidays or weekends.

Tests should pin down a deadline yesterday with an afternoon time (1 day late), today with any time (0 and "Vence hoje"), tomorrow (singular), and several days either way (plural). They should also cover a pending row with no deadline, a stored Atrasado with a future deadline, and a past deadline on a status that is neither Pendente nor Atrasado, all of which give 0 and an empty text. Since the code reads DateTime.Today directly, the test dates have to be built relative to the current day.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Quantidade de dias corridos de atraso em relação à data limite. Zero quando o serviço não está atrasado.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (this.Status != StatusServico.Atrasado)
+                    return 0;
+                return Math.Max(0, -this.CalcularDiasAteLimite());
+            }
+        }
+
+        /// <summary>
         /// Id do tipo de CSV da Portaria de Standard
         /// </summary>
         public int TipoCsvId
@@ -145,7 +158,7 @@
         {
             get
             {
-                if (this._status == StatusServico.Pendente && _dataLimiteRetorno.Date < DateTime.Today)
+                if (this._status == StatusServico.Pendente && this.CalcularDiasAteLimite() < 0)
                     this._status = StatusServico.Atrasado;
                 return this._status;
             }
@@ -160,6 +173,27 @@
         }
 
         /// <summary>
+        /// Situação do prazo em string (dias de atraso ou dias até o vencimento). Vazio quando não se aplica.
+        /// </summary>
+        public string PrazoString
+        {
+            get
+            {
+                int atraso = this.DiasAtraso;
+                if (atraso > 0)
+                    return atraso == 1 ? "1 dia de atraso" : string.Format("{0} dias de atraso", atraso);
+
+                if (this.Status != StatusServico.Pendente || this._dataLimiteRetorno.IsEmpty)
+                    return string.Empty;
+
+                int dias = this.CalcularDiasAteLimite();
+                if (dias == 0)
+                    return "Vence hoje";
+                return dias == 1 ? "Vence em 1 dia" : string.Format("Vence em {0} dias", dias);
+            }
+        }
+
+        /// <summary>
         /// Serviço pertencente ao controle de cvs do sivwin. CSV, LICENCIAMENTO, STANDARD, SISCSV, SERPRO
         /// </summary>
         public EnumTipoRelatorioSivWinSIVPP TipoServico
@@ -170,6 +204,18 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Dias corridos de hoje até a data limite, sem considerar a hora. Negativo quando a data já passou.
+        /// </summary>
+        private int CalcularDiasAteLimite()
+        {
+            return (this._dataLimiteRetorno.Date.Date - DateTime.Today).Days;
         }
 
         #endregion
